Once a photic program is subscribed to change, it should keep reporting changes for whichever items it currently holds. Today, assigning a new Items collection leaves the program tied to the old one: edits in the new list go unreported, while edits to discarded items still raise notifications. Items dropped by clearing the list also keep reporting. Subscribing twice doubles every notification.

Wanted: replacing Items keeps tracking intact, items that have left fall silent, and repeated subscription still gives one notification per change. A program whose Items is null for a while should cope too. Programs never subscribed stay quiet, and notification names stay the same.

SubscribeToChange currently walks Items once, attaches _ItemPropertyChanged to each item, calls the item's own SubscribeToChange, and then attaches _ItemsCollectionChanged to the collection. All of that binds to the collection object that happens to be there at the time. The Items setter only stores the new reference and raises "Items", so nothing moves the handlers across. The comment on SubscribeToChange says as much, so this is a known limit rather than an accident, but it is an awkward one for a public settable property.

Take a subscribed program holding two items, and assign it a new collection holding one. Under the present lines the assignment raises "Items" once, and after that an edit to the new item raises nothing on the program. An edit to either of the two discarded items still raises "Items". With the new lines the assignment still raises "Items" once, the new item's edits raise "Items", and the discarded two are silent.

Clearing has a related gap. The collection handler detaches what it finds in e.OldItems, but ObservableCollection reports Clear as a Reset, where both OldItems and NewItems are null. Clear a list of three and the program raises "PhoticProgram" once, which is right, yet all three items keep their handler. If I only walked the old collection when it is replaced, items cleared earlier would slip through, because they are no longer in it. So the program has to remember for itself which items it has hooked.

That is the purpose of _hookedItems. It has one entry for each attached item handler, and being null means SubscribeToChange has never been called. I prefer that to a separate boolean because the two could drift apart. It also matters that I create the list inside SubscribeToChange and not in a field initializer: data contract deserialization does not run initializers, so an initialized field would be null on a loaded program and non-null on a fresh one. The field carries no DataMember attribute, so the stored form is unaffected.

An alternative is to have callers invoke SubscribeToChange again after assigning Items. That puts the burden on every caller, and with the present lines it would still leave the old collection attached. Another is to make the setter empty and refill the existing collection, but that changes which object the getter returns afterwards and would raise a burst of list notifications. Moving the handlers inside the setter keeps both the reference and the notification as they are.

Repeated subscription needs settling as well, because detaching removes one handler at a time. Today, calling SubscribeToChange twice attaches everything twice, so one item edit raises "Items" two times. If that stayed possible, a later replacement would have to undo an unknown number of collection handlers. I make a second call detach first and then attach again, which gives one notification per edit. It still calls SubscribeToChange on each item, as a second call does now. The editor view model subscribes a new program straight after constructing it, and that path behaves as before.

Matching in _UnhookItems has to be by reference. List.Remove would use Equals, and photic program items probably compare by value, so two items with identical settings could be confused and the wrong entry dropped. FindIndex with ReferenceEquals avoids that. It also copes with a Move, where the same item arrives in both NewItems and OldItems: the handler is attached and then one is detached, leaving exactly one. Null entries never get into the list, so they simply find no match.

Null deserves care on the collection itself too. SubscribeToChange now throws if Items is null; with the new lines it records that the program is subscribed and attaches once a collection is assigned. Assigning null to a subscribed program detaches and then waits in the same way. Null elements are skipped when attaching, in line with the null checks the collection handler already makes.

Assigning the same collection again is treated as no replacement, so the handlers stay put and only "Items" is raised, as now. Items in a replacement collection also get their own SubscribeToChange call, just as they would have at first subscription. If an item is carried over from the old list it gets that call a second time; I expect this to be harmless, but what the item does there still has to be checked. Items added singly keep today's treatment, with only the property handler attached.

Tests should count notifications by name: one "Items" per edit after a replacement, none from discarded or cleared items, and one "PhoticProgram" per add, remove or clear on the new collection. They should also cover two subscriptions in a row, null followed by a real collection, removal of one of two identical items, and a program never subscribed, where replacing Items raises "Items" only and item edits raise nothing.

@@ -61,7 +61,12 @@
         public ObservableCollection<PhoticProgramItem> Items { get { return _items;}
             set
             {
+                bool retrack = _hookedItems != null && !ReferenceEquals(_items, value);
+                if (retrack)
+                    _DetachItems();
                 _items = value;
+                if (retrack)
+                    _AttachItems();
                 _SendPropertyChanged("Items");
             }
         }
@@ -107,18 +112,17 @@
         }
         
         /// <summary>
-        /// Subscriptions attach to the Items collection present at call time; a collection assigned
-        /// through the Items setter afterwards is not hooked.
+        /// Subscriptions follow the Items collection: one assigned through the Items setter
+        /// afterwards is hooked in place of the old one. Calling this again does not hook twice.
         /// </summary>
         public override void SubscribeToChange()
         {
-            foreach (PhoticProgramItem item in Items)
-            {
-                item.PropertyChanged += _ItemPropertyChanged;
-                item.SubscribeToChange();
-            }
-
-            Items.CollectionChanged += _ItemsCollectionChanged;
+            if (_hookedItems == null)
+                _hookedItems = new List<PhoticProgramItem>();
+            else
+                _DetachItems();
+
+            _AttachItems();
         }
         private void _ItemsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -128,16 +132,17 @@
                 {
 
                     if (item != null)
-                        item.PropertyChanged += _ItemPropertyChanged;
+                        _HookItem(item);
                 }
             }
             if (e.OldItems != null)
             {
-                foreach (PhoticProgramItem item in e.OldItems)
-                {
-                    if (item != null)
-                        item.PropertyChanged -= _ItemPropertyChanged;
-                }
+                _UnhookItems(e.OldItems);
+            }
+            // Clearing the list reports a Reset that does not name the removed items.
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+            {
+                _UnhookItems(_hookedItems.ToArray());
             }
             // List changes are reported under the name PhoticProgram, while edits inside an item
             // are reported as Items.
@@ -169,6 +174,47 @@
         {
             get { return new Guid(UniqueId);}
             set { throw new NotImplementedException();}
+        }
+
+        // One entry per attached item handler. Null until SubscribeToChange is called; it has no
+        // initializer because deserialization would not run it.
+        private List<PhoticProgramItem> _hookedItems;
+
+        private void _AttachItems()
+        {
+            if (_items == null)
+                return;
+
+            foreach (PhoticProgramItem item in _items.Where(ppi => ppi != null))
+            {
+                _HookItem(item);
+                item.SubscribeToChange();
+            }
+            _items.CollectionChanged += _ItemsCollectionChanged;
+        }
+        private void _DetachItems()
+        {
+            if (_items != null)
+                _items.CollectionChanged -= _ItemsCollectionChanged;
+            _UnhookItems(_hookedItems.ToArray());
+        }
+        private void _HookItem(PhoticProgramItem item)
+        {
+            item.PropertyChanged += _ItemPropertyChanged;
+            _hookedItems.Add(item);
+        }
+        private void _UnhookItems(System.Collections.IEnumerable items)
+        {
+            foreach (PhoticProgramItem item in items)
+            {
+                // Matched by reference, so that an equal but different item is never unhooked.
+                int index = _hookedItems.FindIndex(hooked => ReferenceEquals(hooked, item));
+                if (index >= 0)
+                {
+                    item.PropertyChanged -= _ItemPropertyChanged;
+                    _hookedItems.RemoveAt(index);
+                }
+            }
         }
 
         private void _ItemPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
